Calendar records store their start, end, creation, edit and recurrence-end times only as raw OLE Automation day numbers, so every caller has to convert with ToOADate and FromOADate by hand. This is easy to get wrong and makes the values hard to read. The record should also expose these same times as ordinary date-time values. The stored numbers and the file layout must stay unchanged.

ACTDateRec keeps its five time fields, m_dblCreateDate, m_dblEditDate, m_dblStartTime, m_dblEndTime and m_dblRecurEndDate, as doubles. Its public properties CreateDate, EditDate, StartTime, EndTime and RecurEndDate return and take those doubles unchanged. The values are OLE Automation dates: whole days since 30 Dec 1899, with the fraction giving the time of day. Code that fills a record therefore converts first, for example by assigning pActivity.CreateDate.ToOADate(). Code that reads a record has to call DateTime.FromOADate before it can compare a value or show it. Nothing in the class helps with either direction, so the conversion is repeated at every use, and a raw number such as 45292.375 is hard to check by eye.

I want a DateTime view next to each double property: StartDateTime and EndDateTime after EndTime, CreateDateTime and EditDateTime in the same place, and RecurEndDateTime after RecurEndDate. Each getter returns DateTime.FromOADate of its field, and each setter stores value.ToOADate() into the same field. The doubles stay the only storage. That keeps ReadFromFile and SaveToFile, which are tied together by field order, untouched, and the record layout cannot drift. I do not change the types of the existing properties. Code elsewhere assigns doubles to them, and that has to keep compiling and behave as it does now.

A few edge cases matter. A field that was never set holds 0.0, and FromOADate(0.0) gives 30 Dec 1899 00:00, not DateTime.MinValue. Going the other way, DateTime.MinValue.ToOADate() also gives 0.0, so the two conversions agree at that point, but a reader of the DateTime view should treat 30 Dec 1899 as "unset". FromOADate throws ArgumentException for values at or beyond its valid range. A garbage double read from a damaged file could make a getter throw even though the double property still returns the number quietly. I accept that, because ReadFromFile already reports a failed read. ToOADate keeps millisecond precision, so sub-millisecond ticks are lost when a value is set through the new properties. The returned DateTime has Kind Unspecified, the same as FromOADate already gives callers today.

Here are two examples. With the present code, a record read with m_dblStartTime of 1.5 makes StartTime return 1.5 and nothing else. With the new code, StartDateTime also returns 31 Dec 1899 12:00, matching the comment in ReadFromFile. Setting EndDateTime to 1 Jan 2024 09:00 stores 45292.375 in m_dblEndTime, so EndTime reads back 45292.375, and SaveToFile writes exactly the bytes it would have written if the caller had set EndTime to that number.

A test should round-trip a DateTime through each new property and compare it with the original. It should also check that the matching double property then holds ToOADate of that value, and that a record saved and read back gives the same DateTime. A second test should check that a freshly created record's StartDateTime is 30 Dec 1899.

@@ -77,6 +77,35 @@
 			set { m_dblEndTime = value; }
 		}
 
+		/*
+		 * DateTime views of the OLE Automation date fields above. The doubles remain the
+		 * only storage, so the file layout is unaffected. An unset field (0.0) reads as
+		 * 30 Dec 1899 00:00.
+		 */
+		public DateTime CreateDateTime
+		{
+			get { return DateTime.FromOADate( m_dblCreateDate ); }
+			set { m_dblCreateDate = value.ToOADate(); }
+		}
+
+		public DateTime EditDateTime
+		{
+			get { return DateTime.FromOADate( m_dblEditDate ); }
+			set { m_dblEditDate = value.ToOADate(); }
+		}
+
+		public DateTime StartDateTime
+		{
+			get { return DateTime.FromOADate( m_dblStartTime ); }
+			set { m_dblStartTime = value.ToOADate(); }
+		}
+
+		public DateTime EndDateTime
+		{
+			get { return DateTime.FromOADate( m_dblEndTime ); }
+			set { m_dblEndTime = value.ToOADate(); }
+		}
+
 		public string Name
 		{
 			get { return m_sName; }
@@ -141,6 +170,12 @@
 		{
 			get { return m_dblRecurEndDate; }
 			set { m_dblRecurEndDate = value; }
+		}
+
+		public DateTime RecurEndDateTime
+		{
+			get { return DateTime.FromOADate( m_dblRecurEndDate ); }
+			set { m_dblRecurEndDate = value.ToOADate(); }
 		}
 
 		public bool IsPrivate
